Backing out of the user edit window does not really back out. The fields are bound straight to the user record, so whatever was typed or picked stays on it after the window closes without saving, including values that validation has just refused. The abandoned values can then show up again, or be stored by a later save of the same record. When the window closes without a successful save, the record's editable fields should hold what they held on opening. Field changes made through the separate rights window should survive. Successful saves and password handling stay as they are.

Edytuj receives a User and binds the form's fields to that very object: the call for "Login" passes user and the property name, and the role combo does the same with "Rola". There is no working copy. When the dialog ends, the method only turns the dialog result into a bool. A false result tells the caller that nothing was saved, but nothing puts the object back to how it was.

The clearest way to see it is a refused save. The save delegate hands the same user to zapisz, which, as the header comment says, checks that the passwords match and that the user is valid. Validity is judged on the object itself, so by then the typed values are already in it. If validation refuses them and the person gives up and closes the window, the refused values remain on the object.

Take a user whose Login is "kowalski". Someone opens the window, types "nowak", and cancels. Under the present lines Edytuj returns false, yet user.Login is "nowak" once the binding has written it, which normally happens when focus leaves the editor. With the new lines Edytuj still returns false, and user.Login is "kowalski" again.

How much this hurts depends on what the caller does with the object. The menu opens this dictionary through Uzytkownicy.Pokaz, and the dictionary window probably keeps its loaded records and passes the selected one to Edytuj. If it reloads only after a true result, the list shows the abandoned login, and opening the record again and pressing save stores it. I should check that window's behaviour, but Edytuj ought to keep its promise either way.

One option is to edit a copy and write it back on success. I do not want that here: user.Zapisz and the rights dialog work on the real User, and a copy would have to carry identity, rights and the password hash, none of which this method handles field by field. Reloading the record after a cancel is no better, because the caller would still hold the old object. Remembering the editable values and putting them back on the same object is the smallest thing that fixes the object the caller actually has.

I keep the remembered values in a dictionary keyed by property name, filled before the form exists. The names are the eight properties the form edits, held in one array, with a comment saying it has to follow the bindings. I read and write them through TypeDescriptor, since Windows Forms data binding resolves properties by name the same way, and since it spares me from writing down each property's type. That needs System.ComponentModel, which is part of the framework.

The rights button complicates this. It opens a separate dialog on the same user, and the comment beside it says that dialog may change the user. It probably has its own confirmation and may save on its own. If I blindly restored everything on cancel, a role changed there would be undone in memory while perhaps already stored. So I take the values just before and just after that dialog, and any field that differs becomes the new value to return to.

For example, the user opens with Login "kowalski" and Rola "R". Someone types "nowak", opens the rights dialog, which sets Rola to "I", and then cancels the main window. Today the object ends with "nowak" and "I". With the new lines the login goes back to "kowalski", because it was already "nowak" before the rights dialog and so did not differ across it, while Rola stays "I". If the combo had been moved to "A" and the rights dialog left it alone, Rola would go back to "R".

Restoring happens after the using block, when the form is disposed. While the form is alive its bindings connect the controls to the user, and I would rather not write to the object through a live binding that could react. That is why the dialog result moves into a local variable declared before the using block and returned after it. Only a result other than OK triggers the restore, so a successful save keeps exactly the values that were saved.

A field is written back only when its current value differs from the remembered one. That avoids running setters for fields nobody touched, which matters if the entity tracks changes in its setters. For a new record some remembered values are probably null, and object.Equals handles null on either side. Cancelling a new record returns it to its starting state, which is harmless because the caller is told false and probably drops it.

The password is outside this. The two password editors are not bound to the user; their text goes to zapisz only when saving, and by the header's description the hash comes after both checks, so a refusal or a plain cancel leaves nothing to undo. If the save itself throws after hashing, the new hash stays on the object. I have no matching way to read and put back a hash here, so I leave that alone and keep the comments speaking of the fields only.

A test should pin down three things on the User object: a cancel after changing several fields leaves all of them as on opening, a cancel after refused validation does the same, and a field changed between the two readings around the rights dialog keeps its new value while earlier typing is reverted. A fourth check, that OK leaves the edited values in place, guards against restoring too eagerly. The dialogs make this awkward to automate, but the helper methods take only a User and dictionaries, so most of it can be exercised without a window. By hand, typing a login, cancelling and reopening the record covers the main case.

@@ -4,10 +4,13 @@
  * User fields to an EdycjaForm and gives it a save delegate. That delegate reads two password
  * editors created later in the same method, then runs zapisz. zapisz checks that the passwords
  * match and that the user is valid, hashes a non-empty password, then saves.
+ * The form writes straight to the User it is given, so Edytuj remembers the bound values first and
+ * puts them back when the form closes without saving. Changes made by UserRightsForm are kept.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -63,6 +66,8 @@
         /// <summary>
         /// Edycja użytkownika. Nowe hasło (podane dwa razy) jest zapisywane jako skrót
         /// (User.SetHashPassword); puste pole hasła zostawia dotychczasowe hasło.
+        /// Zamknięcie okna bez zapisu przywraca wartości pól sprzed edycji, poza zmianami
+        /// wprowadzonymi w oknie uprawnień.
         /// </summary>
         public static bool Edytuj(User user)
         {
@@ -70,6 +75,9 @@
             // so they hold the password editors by the time saving runs.
             TextEdit haslo = null;
             TextEdit powtorzHaslo = null;
+            // Taken before any field is bound, so these are the values the caller passed in.
+            Dictionary<string, object> poczatkowe = zapamietajPola(user);
+            bool zapisano;
             using (EdycjaForm form = new EdycjaForm("Użytkownik", () => zapisz(user, haslo.Text, powtorzHaslo.Text)))
             {
                 form.DodajTekst("Login", user, "Login");
@@ -82,7 +90,11 @@
                 form.DodajWybor("Rola", user, "Rola", Role(), "Nazwa", "Kod");
                 form.DodajPrzycisk("Uprawnienia...", (s, e) =>
                 {
+                    // The rights dialog is separate from this form: what it changes must survive
+                    // a later cancel here, while values typed before it must not.
+                    Dictionary<string, object> przedUprawnieniami = zapamietajPola(user);
                     UserRightsForm.ShowDialogForm(user);
+                    przyjmijZmiany(poczatkowe, przedUprawnieniami, zapamietajPola(user));
                     // Re-reads the bound fields after the rights dialog may have changed the user.
                     form.Odswiez();
                 });
@@ -90,7 +102,58 @@
                 haslo.Properties.PasswordChar = '*';
                 powtorzHaslo = form.DodajTekst("Powtórz hasło");
                 powtorzHaslo.Properties.PasswordChar = '*';
-                return form.ShowDialog() == DialogResult.OK;
+                zapisano = form.ShowDialog() == DialogResult.OK;
+            }
+            // Done after the form is disposed, so its bindings no longer react to the user.
+            if (!zapisano)
+            {
+                przywrocPola(user, poczatkowe);
+            }
+            return zapisano;
+        }
+
+        /// <summary>
+        /// Właściwości użytkownika wiązane z polami okna w Edytuj. Nowe pole okna trzeba dopisać
+        /// także tutaj.
+        /// </summary>
+        private static readonly string[] edytowanePola =
+        {
+            "Login", "Tytul", "Imie", "Nazwisko", "Npwz", "Pesel", "Email", "Rola"
+        };
+
+        /// <summary> Bieżące wartości edytowanych pól, według nazwy właściwości. </summary>
+        private static Dictionary<string, object> zapamietajPola(User user)
+        {
+            PropertyDescriptorCollection wlasciwosci = TypeDescriptor.GetProperties(user);
+            return edytowanePola.ToDictionary(pole => pole, pole => wlasciwosci[pole].GetValue(user));
+        }
+
+        /// <summary>
+        /// Przenosi do wartości początkowych te pola, które różnią się między stanem przed i po.
+        /// </summary>
+        private static void przyjmijZmiany(Dictionary<string, object> poczatkowe,
+            Dictionary<string, object> przed, Dictionary<string, object> po)
+        {
+            foreach (string pole in edytowanePola)
+            {
+                if (!object.Equals(przed[pole], po[pole]))
+                {
+                    poczatkowe[pole] = po[pole];
+                }
+            }
+        }
+
+        /// <summary> Przywraca użytkownikowi zapamiętane wartości pól. </summary>
+        private static void przywrocPola(User user, Dictionary<string, object> wartosci)
+        {
+            PropertyDescriptorCollection wlasciwosci = TypeDescriptor.GetProperties(user);
+            foreach (string pole in edytowanePola)
+            {
+                // Untouched fields are skipped, so their setters do not run.
+                if (!object.Equals(wlasciwosci[pole].GetValue(user), wartosci[pole]))
+                {
+                    wlasciwosci[pole].SetValue(user, wartosci[pole]);
+                }
             }
         }
 
